Enemies have no protection against rapid repeated hits. Every call to Damage subtracts HP at once. A multi-hit attack or overlapping hitboxes that report the same strike several times in a row can therefore strip an enemy, or a boss, far faster than intended. Designers want a per-enemy setting for a short period after a damaging hit in which further hits are ignored. Other scripts should also be able to grant or cancel such a period, for example right after a spawn. With the setting left at its default, enemies must behave exactly as they do today.

Damage today has two branches and no notion of time. When the incoming damage is greater than DataHp, it records the remaining HP, sets DataHp to 0 and returns what was left. Otherwise it subtracts the damage, refreshes the boss HP bar for bosses and returns the damage. Nothing stops a second call in the same frame, or a few frames later, from taking HP again. Callers pass a computed realDamage straight into m_EnemyAIData.Damage, so however often a hit is reported, that is how often HP drops.

The cause sits squarely in this class. EnemyAIData is the one place that owns an enemy's tuning values and applies HP loss, and every enemy behaviour routes damage through Damage. One could add a cooldown in each behaviour script's hit handler instead, but that puts the same timer in several classes, and any behaviour that forgot it would keep the old behaviour. Putting the rule where HP is actually lowered covers all of them at once. It also lets the value be tuned per prefab next to attackSpeed and warningLength, which are tuned the same way.

I will add a public float, invincibleTime, defaulting to 0, as a serialized tuning value beside the others. Beside m_SpeedX I will add a private float, m_InvincibleEndTime, that holds the Time.time at which the current window closes. Only m_SpeedX carries [SerializeField], so the new private field stays out of the inspector and out of any saved prefab data. That matters because it is runtime state, not tuning.

IsInvincible reports Time.time < m_InvincibleEndTime. The comparison is strict, so a window that ends at 1.5 is closed at exactly 1.5. Because the field starts at 0 and Time.time is never negative, a fresh enemy is never invincible. I will also expose InvincibleTimeLeft, clamped to 0 with Mathf.Max, so a behaviour script can drive a blink effect without reading the private field. Mathf is in UnityEngine, which the file already imports.

Damage gains a guard at the very top. While IsInvincible is true it returns 0 and touches nothing. HP stays the same, and the boss bar is not refreshed because nothing changed. Otherwise both existing branches run as before, and each then calls a small private helper with the HP actually lost: remainingHp in the overkill branch and damage in the other. The helper opens a window only when the lost amount is positive and invincibleTime is above zero. So with the default of 0, no window is ever opened, IsInvincible stays false, and Damage behaves exactly as it does now. The return values, the clamping at zero and the boss refresh only in the non-overkill branch all stay unchanged.

I want to trigger on HP actually lost rather than on the damage requested. Consider an enemy already at 0 HP that is hit again: damage > DataHp, so the overkill branch returns 0 and there is nothing worth protecting. A zero or negative damage value takes the else branch. For a negative value DataHp -= damage raises HP, which a hit should not be rewarded for with invulnerability. Passing the lost amount to the helper makes both cases fall out naturally.

For granting a window from outside, SetInvincible(duration) sets the end to the later of the current end and Time.time + duration. A short grant therefore never cuts an already longer window, and a duration of 0 or less returns early. ClearInvincible resets the end to 0, so the next hit lands. The hit helper reuses SetInvincible, so there is one place that moves the end time. Build also resets m_InvincibleEndTime to 0, because LevelManager calls Build with fresh data when it spawns an enemy. If the component is ever reused, a window left over from its last life should not carry into the new one.

Take an example with invincibleTime set to 0.5 and an enemy at 100 HP. A 20-point hit at Time.time 1.0 leaves 80 HP, returns 20 and sets the end to 1.5. A second 20-point hit at 1.2 returns 0 and leaves 80 HP; under the present lines it would have left 60. A third hit at 1.5 finds 1.5 < 1.5 false, so it lands, leaves 60 and moves the end to 2.0. With invincibleTime left at 0, the same three hits give 80, 60 and 40, exactly as now.

Now the overkill case. With 30 HP and invincibleTime 0.5, a 50-point hit still sets HP to 0 and returns 30, as the comment above that branch describes. It now also opens a window. That is harmless: the enemy is dead, and any further reports of the same strike return 0 either way. The comment noting that the boss bar is refreshed only in the else branch stays true, since I am not touching that behaviour.

Time.time stops advancing while the time scale is 0, so a window does not run out during a pause. That seems right for a gameplay rule. Using an absolute end time rather than a countdown also means I need no Update method. The class has an empty Start and I would rather not add per-frame work to every enemy for a feature most will leave off.

The behaviour scripts probably react to a hit on their own, playing a hurt animation or knockback around their call to Damage, and they ignore its return value. During a window they would still play that reaction even though no HP was lost. That still has to be checked. Such scripts can consult IsInvincible before reacting, but that is their concern and outside this class. Since they read DataHp <= 0 to decide on death, they keep getting a correct answer, because an ignored hit leaves DataHp unchanged.

The file header says Damage lowers HP, stops it at zero and returns the amount lost. That remains true outside a window, but it would be incomplete once hits can be ignored. I will extend it with a sentence explaining that a costly hit opens a window of invincibleTime seconds during which Damage changes nothing and returns 0. The Data* properties and their dependency on Build are unaffected.

No existing name changes. attackSpeed, attackLength, attackLength1, warningLength, MSpeedX, the Data* properties, Build's signature and Damage's signature all stay as they are. Every current caller compiles and, with the default, gets the same numbers.

A test should pin down several things. First, with invincibleTime 0, repeated Damage calls subtract every time. Second, with a positive value, a second call before the end returns 0 and leaves DataHp alone, and a call at or after the end lands again. Third, a hit that costs nothing, against an enemy already at 0 HP or with zero damage, opens no window. Fourth, SetInvincible never shortens a longer window and ignores non-positive durations. Fifth, ClearInvincible lets the very next hit through. Finally, Build clears any leftover window.

@@ -3,7 +3,8 @@
  * timing ranges, ranged and melee reach, sight distance and attack rate, and the Data* properties
  * read and write that record's combat stats straight through. Build must run before any Data*
  * property or Damage is used, because each of them dereferences Data. Damage lowers HP, stops it
- * at zero and returns the amount the enemy actually lost.
+ * at zero and returns the amount the enemy actually lost. When invincibleTime is above zero, a hit
+ * that costs HP opens a window of that many seconds in which Damage changes nothing and returns 0.
  */
 using UnityEngine;
 
@@ -32,8 +33,15 @@
     /// gives about 0.77 s.
     /// </summary>
     public float attackSpeed = 1.3f;
+    /// <summary>
+    /// Seconds the enemy ignores further hits after a hit that cost it HP. 0 turns this off, so
+    /// every hit lands; 0.5 means a second hit within half a second of the first does nothing.
+    /// </summary>
+    public float invincibleTime = 0;
     [SerializeField]
     private float m_SpeedX;
+    // Time.time at which the current invulnerability window closes
+    private float m_InvincibleEndTime;
 
     public Enemy_AttackType_Enum attackType = Enemy_AttackType_Enum.enemy_attacktype_remote;
     public bool IsAir;
@@ -48,6 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// True while an invulnerability window is open; Damage ignores hits during it.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get
+        {
+            return Time.time < m_InvincibleEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current invulnerability window, 0 when none is open.
+    /// </summary>
+    public float InvincibleTimeLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, m_InvincibleEndTime - Time.time);
+        }
+    }
+
     public GameData Data;
     public Enemy_Level_Enum EnemyLevel { get; set; }   // 敌人等级
 
@@ -64,6 +94,7 @@
     {
         Data = data;
         IsAir = isAir;
+        m_InvincibleEndTime = 0;
     }
 
     /// <summary>
@@ -152,6 +183,40 @@
         set
         {
             Data.Accuracy = value;
+        }
+    }
+
+    /// <summary>
+    /// Opens an invulnerability window of the given length from now, for example right after a
+    /// spawn. A window that already lasts longer is kept; 0 or less does nothing.
+    /// </summary>
+    /// <param name="duration"></param>
+    public void SetInvincible(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        m_InvincibleEndTime = Mathf.Max(m_InvincibleEndTime, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Closes any open invulnerability window so the next hit lands.
+    /// </summary>
+    public void ClearInvincible()
+    {
+        m_InvincibleEndTime = 0;
+    }
+
+    /// <summary>
+    /// Starts the hit window after a hit that cost HP, when invincibleTime is set.
+    /// </summary>
+    /// <param name="lostHp"></param>
+    private void StartHitInvincible(int lostHp)
+    {
+        if (lostHp > 0 && invincibleTime > 0)
+        {
+            SetInvincible(invincibleTime);
         }
     }
 
@@ -162,17 +227,24 @@
     /// <returns></returns>
     public int Damage(int damage)
     {
+        // During an invulnerability window the hit is ignored: HP is untouched and 0 is returned.
+        if (IsInvincible)
+        {
+            return 0;
+        }
         // Overkill case: with HP 30 and damage 50, HP becomes 0 and 30 is returned. Damage equal
         // to HP takes the else branch and also leaves 0.
         if (damage > DataHp)
         {
             int remainingHp = DataHp;
             DataHp = 0;
+            StartHitInvincible(remainingHp);
             return remainingHp;
         }
         else
         {
             DataHp -= damage;
+            StartHitInvincible(damage);
             // The boss HP display is refreshed only in this branch, not in the overkill branch
             // above.
             if (EnemyLevel == Enemy_Level_Enum.enemy_level_boss)
